Moving quickly through the list of changes can mix records up. When the selection moves, is cleared or is reloaded while an earlier record's rights and details are still arriving, the earlier load carries on against whatever is selected now. It can throw if nothing is selected, put the wrong rights on the new record, or use up the start parameter's one-shot filters too early. Only the most recent selection should take effect. An overtaken load should change nothing further and announce nothing, and the one-shot filters should wait for the first load that finishes as the latest.

OnSelectedItemChanged is an async void method that awaits several services in a row and reads the SelectedItem property afresh after each await. That is the root of the trouble. The property describes what is selected now, while the running method belongs to whatever was selected when it started. As soon as the two differ, the method asks about one change and writes to another.

The plainest failure is a cleared selection. The present code releases the token only inside the branch where SelectedItem is not null, so clearing the selection does not stop a load in progress. Suppose the change with ModId "M1" is selected and the selection is cleared while GetMOCControlRights is still out. When the reply comes, the next statement builds a MOCEscalationReviewRequest from SelectedItem.ModId, and SelectedItem is null. The catch handles only OperationCanceledException, so a NullReferenceException leaves an async void method, where no caller can handle it.

The second failure is quieter. Select "M1", then "M2" before the first load is done. The first load is probably cancelled, and its catch block swallows that. Execution then reaches the check that SelectedItem is not null, which passes because "M2" is selected. The cancelled load goes on to hand the current rights list, the user and the parameter's flags to "M2", and to set the URL, before the proper load for "M2" has its answers.

The one-shot filters suffer most from this. Say IsApplyExpiredPermitFilter is true on the parameter. The cancelled load copies true to "M2" and resets the parameter to false. When the real load for "M2" finishes, it copies false over it, so the filter is gone. The same happens when one item is loaded twice in quick succession, which is possible because another part of the class calls OnSelectedItemChanged directly.

There is also a late reply. Cancellation cannot recall an answer that is already in hand, and I cannot be sure that every service honours the token. Suppose the rights for "M1" are a list holding "EDIT" and the rights for "M2" are empty, and the answer for "M1" lands after the one for "M2". Today _availableActionRights ends up holding "EDIT", and the load for "M2" then copies that list onto "M2". Under the new lines the late answer is dropped and "M2" keeps its empty list.

So each load needs to know which item it is for and whether it is still the latest. For the first, I take SelectedItem once at the start and pass that item along. For the second, I keep a counter, _selectionLoadNumber, raise it on every call and let the load remember its own number. IsLatestSelectionLoad compares the two.

I considered comparing the captured item with SelectedItem instead, which needs no counter. It fails for the repeated load of the same item: both loads would look current and both would apply their results. Testing the token for cancellation is also tempting, but a cleared selection releases no token, and a token may be cancelled for reasons unrelated to a new selection. The counter answers exactly the question I have.

The position of the increment matters. It has to come before the previous token is released, because cancelling may run the continuation of the older load on the spot. If the number were raised later, that continuation would still take itself for the latest. It also has to sit outside the null check, so that clearing the selection overtakes a running load too.

The service calls move into two helpers. LoadSelectionRights awaits each answer into a local and stores it in the shared field only after checking the number, and it stops as soon as the load is overtaken. It uses the captured item's ModId throughout, so the null reference cannot arise there. I keep the calls in their present order and store each answer as it arrives rather than all three at the end, so a cancellation that no newer selection caused still leaves the answers that were already received.

LoadSelectionDetails wraps GetSelectedItemMOCDetails and GetRescheduleViaMocWorkOrders. Both take only the token, so they probably work on SelectedItem themselves. I can therefore only decide whether to start them, and each start is now guarded by the number. Whether they behave well when the selection changes in the middle of their own awaits still has to be checked where they are written.

After the awaits, the old null check becomes a check for the latest load. Inside that branch the captured item is the current selection, so GetSetUrlParameter, which reads SelectedItem, can stay as it is. The flags are copied and reset only here, so an overtaken load leaves them on the parameter. One consequence should be plain: if the user leaves the requested change before it has loaded, the filters go to the next change that finishes. I prefer that to losing them, since the user has not yet seen them applied.

RaiseCommandChanges and the base notification are guarded as well. Today an overtaken load runs both, announcing the new item before its rights are there. Skipping them loses nothing, because the newer call makes its own announcement, and a cleared selection does so straight away. The busy indicator must not be skipped, though: RemoveIsBusy stays in the finally block, so an overtaken load still balances its AddIsBusy.

A load that is cancelled without a newer selection keeps today's result. Its number is still the latest, so the item receives the action rights list as it stands, the flags are applied and the URL is set. Exceptions other than cancellation also still escape as they do now. The comment in GetCurrentUser says the role lookup lives in OnSelectedItemChanged; that lookup moves, so the comment has to name its new home.

Tests should hold the service replies open and release them in a chosen order. One clears the selection before the first reply and expects no exception and no second announcement. One selects "M1" then "M2", answers "M1" last, and expects "M2" to carry only its own rights. A third loads the same item twice with IsApplyExpiredPermitFilter set and expects the item to end with true and the parameter with false. A plain single selection should behave as before.

@@ -5,8 +5,10 @@
  * selection from a pending id, the navigation parameter's id, or the first row. A pending
  * reschedule request then opens the add or edit navigation. OnSelectedItemChanged fetches action
  * rights, review access and details under a fresh token, then copies them and the parameter's
- * one-shot flags onto the item and updates the page URL. The fields _parameter, _selectedModId and
- * _isTaskTabSelected are state shared by these methods, which read and then reset them.
+ * one-shot flags onto the item and updates the page URL. Each such load is numbered, and a load
+ * overtaken by a newer selection stops without applying or announcing anything. The fields
+ * _parameter, _selectedModId and _isTaskTabSelected are state shared by these methods, which read
+ * and then reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 {
     public partial class ManagementOfChangeStartItemsViewModel : SideListViewModel<ManagementOfChangeDetailResponseViewModel>
     {
+        /// <summary>
+        /// Number of the most recent selection load. A load holding a lower number is overtaken.
+        /// </summary>
+        private int _selectionLoadNumber;
+
         /// <summary>
         /// Returns an empty result when there is no vessel id, when the calls are cancelled, or
         /// when the page holds no records.
@@ -182,12 +189,18 @@
         }
 
         /// <summary>
-        /// When selected item changes, update the actions and then notify the source
+        /// When selected item changes, update the actions and then notify the source. Only the
+        /// latest selection does so; a load that is overtaken on the way ends silently.
         /// </summary>
         protected override async void OnSelectedItemChanged()
         {
+            // Raised before the previous token is released and also when the selection is cleared,
+            // so any load still running finds itself overtaken when it resumes.
+            int loadNumber = ++_selectionLoadNumber;
+            var item = SelectedItem;
+
             // With no selection nothing is fetched, but command states are still refreshed below.
-            if (SelectedItem != null)
+            if (item != null)
             {
                 // The lists are reset first, so a cancelled or failed fetch leaves empty rights
                 // rather than the previous item's.
@@ -203,19 +216,8 @@
 
                 try
                 {
-                    _availableActionRights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(SelectedItem.ModId, WorkFlowFunctionalityEnum.MOC, token);
-
-                    _availableReviewRights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocEscalationReviewAccess(new MOCEscalationReviewRequest() { ModId = SelectedItem.ModId, RoleIdentifier = _loginUserDetail?.PrimaryRole?.RoleId, VesselId = _vesselId }, token);
-
-                    _isEnableReviewOrApprove = await VMService.DataService.SSMarineAPI.GetApproverStakeholderEnability(SelectedItem.ModId, token);
-                    await GetSelectedItemMOCDetails(token);
-
-                    // SelectedItem is checked again because it can change while the earlier awaits
-                    // run.
-                    if (SelectedItem != null && SelectedItem.HasRescheduleWorkOrderViaMocLinked)
-                    {
-                        await GetRescheduleViaMocWorkOrders(token);
-                    }
+                    await LoadSelectionRights(item, loadNumber, token);
+                    await LoadSelectionDetails(item, loadNumber, token);
                 }
                 catch (OperationCanceledException operationCanceledException) { }
                 finally
@@ -224,20 +226,22 @@
                     RemoveIsBusy();
                 }
 
-                // Rechecked after the awaits, since the selection may have been cleared in the
-                // meantime.
-                if (SelectedItem != null)
-                {
-                    SelectedItem.AvailableActionRights = _availableActionRights;
-                    SelectedItem.LoginUserDetail = _loginUserDetail;
+                // Checked after the awaits, since the selection may have been moved, cleared or
+                // reloaded in the meantime. While this load is the latest, item is still the
+                // current selection.
+                if (IsLatestSelectionLoad(loadNumber))
+                {
+                    item.AvailableActionRights = _availableActionRights;
+                    item.LoginUserDetail = _loginUserDetail;
                     if (_parameter != null)
                     {
-                        SelectedItem.IsSelectTaskTab = _parameter.IsSelectTaskTab;
-                        SelectedItem.IsApplyExpiredPermitFilter = _parameter.IsApplyExpiredPermitFilter;
-                        SelectedItem.IsApplyRequisitionRequiredFilter = _parameter.IsApplyRequisitionRequiredFilter;
+                        item.IsSelectTaskTab = _parameter.IsSelectTaskTab;
+                        item.IsApplyExpiredPermitFilter = _parameter.IsApplyExpiredPermitFilter;
+                        item.IsApplyRequisitionRequiredFilter = _parameter.IsApplyRequisitionRequiredFilter;
 
                         // These filters are one-shot: they are copied to the item and then reset,
-                        // so reselecting another change does not apply them again.
+                        // so reselecting another change does not apply them again. An overtaken
+                        // load never gets here and leaves them for the load that replaced it.
                         _parameter.IsApplyExpiredPermitFilter = false;
                         _parameter.IsApplyRequisitionRequiredFilter = false;
                         _parameter.IsStatusFilterAll = null;
@@ -261,8 +265,68 @@
                 }
             }
 
-            RaiseCommandChanges();
-            base.OnSelectedItemChanged();
+            // The newer load makes its own announcement, so an overtaken one stays silent.
+            if (IsLatestSelectionLoad(loadNumber))
+            {
+                RaiseCommandChanges();
+                base.OnSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// True until the selection changes again or is reloaded. Numbers are compared rather than
+        /// items, because the same item can be loaded twice in a row.
+        /// </summary>
+        private bool IsLatestSelectionLoad(int loadNumber)
+        {
+            return loadNumber == _selectionLoadNumber;
+        }
+
+        /// <summary>
+        /// Fetches the action rights, review access and approver state of the given item. Each
+        /// answer is stored only while the load is the latest, and the first answer that comes too
+        /// late ends the method.
+        /// </summary>
+        private async Task LoadSelectionRights(ManagementOfChangeDetailResponseViewModel item, int loadNumber, CancellationToken token)
+        {
+            var actionRights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(item.ModId, WorkFlowFunctionalityEnum.MOC, token);
+            if (!IsLatestSelectionLoad(loadNumber))
+            {
+                return;
+            }
+            _availableActionRights = actionRights;
+
+            var reviewRights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocEscalationReviewAccess(new MOCEscalationReviewRequest() { ModId = item.ModId, RoleIdentifier = _loginUserDetail?.PrimaryRole?.RoleId, VesselId = _vesselId }, token);
+            if (!IsLatestSelectionLoad(loadNumber))
+            {
+                return;
+            }
+            _availableReviewRights = reviewRights;
+
+            var isEnableReviewOrApprove = await VMService.DataService.SSMarineAPI.GetApproverStakeholderEnability(item.ModId, token);
+            if (!IsLatestSelectionLoad(loadNumber))
+            {
+                return;
+            }
+            _isEnableReviewOrApprove = isEnableReviewOrApprove;
+        }
+
+        /// <summary>
+        /// Loads the details and, where linked, the rescheduled work orders. Neither call is told
+        /// which item it is for, so each is started only while the load is the latest.
+        /// </summary>
+        private async Task LoadSelectionDetails(ManagementOfChangeDetailResponseViewModel item, int loadNumber, CancellationToken token)
+        {
+            if (IsLatestSelectionLoad(loadNumber))
+            {
+                await GetSelectedItemMOCDetails(token);
+            }
+
+            // Checked again because the selection can change while the details are loading.
+            if (IsLatestSelectionLoad(loadNumber) && item.HasRescheduleWorkOrderViaMocLinked)
+            {
+                await GetRescheduleViaMocWorkOrders(token);
+            }
         }
 
         /// <summary>
@@ -307,7 +371,7 @@
         private async Task GetCurrentUser(CancellationToken cancellationToken)
         {
             // Cleared first so a cancelled call leaves null, which the role lookup in
-            // OnSelectedItemChanged tolerates through its null-conditional access.
+            // LoadSelectionRights tolerates through its null-conditional access.
             _loginUserDetail = null;
             AddIsBusy();
 
